A near neighbor can only be built from a squared distance. Code that holds a plain distance has to square it first, and squaring hides a negative value, so a faulty distance is accepted as a valid one. Offer a way to build a near neighbor directly from a plain distance that rejects negative distances, and make clear which form the existing constructor expects. Existing construction must keep working unchanged.

The constructor takes distanceSquared, checks that it is a proper double, that it is at least 0.0 and that the feature is not null, and then stores both. That suits a search that sums squared differences. It suits a search with a finished distance less well: the linear search contains both forms, one passing distanceSquared and one passing distance * distance. In the second form the squaring happens at the call, before any check in this struct has seen the value.

That ordering is the actual weakness. The test distanceSquared >= 0.0 is meant to catch impossible distances, but a square is never negative. If a distance function yields -3.0, the caller passes 9.0, the checks are satisfied, and the neighbor is indistinguishable from one at a true distance of 3.0. The opposite slip is also silent: someone who passes 3.0 unsquared gets a neighbor whose squared distance is 3.0. The constructor cannot detect that, because any non-negative number is a legitimate square.

I want a named static method, FromDistance, which checks the plain value first and then hands distance * distance to the constructor. A second constructor is not an option, since it would have the same double and Feature parameters. A flag saying whether the value is squared would be easy to misread at a call and would put a branch into the path that already works. Storing the plain distance instead would change what the struct holds and force a square root on searches that have only the square. Delegating keeps the null check and the assignments in one place. I also want the constructor's documentation and its comment to say that it expects the square and where plain distances go.

With FromDistance, 3.0 becomes 9.0, exactly what squaring by hand gives today, while -3.0 fails the distance >= 0.0 check before it is squared. Zero stays valid, and negative zero passes too, since it compares equal to 0.0. A huge value such as 1e200 is finite itself but overflows to infinity when squared; the constructor's own check on the square should then reject it, as its comment requires finite distances. At the other end, 1e-200 underflows to a square of 0.0 and is accepted as an exact match, which is also what squaring at the call does now. I leave that alone, because the stored form is the square.

The constructor's signature and checks stay as they are, so current callers get the same results. Moving the linear search's distance * distance call over is a sensible follow-up, but it should be a separate decision, because a negative distance would then be refused there. Tests should pin that 3.0 gives the same neighbor as constructing with 9.0, that 0.0 is accepted, and that -3.0, NaN, 1e200 and a null feature are each rejected. How a failed check surfaces, probably as an exception, still has to be confirmed in Checks before the tests assert a particular type.

@@ -54,17 +54,42 @@
         /// <summary>
         /// Initializes a near neighbor.
         /// </summary>
-        /// <param name="distanceSquared">The squared distance to store.</param>
+        /// <param name="distanceSquared">
+        /// The squared distance to store. Use <see cref="FromDistance"/> for a plain distance.
+        /// </param>
         /// <param name="feature">The feature to store.</param>
         public NearNeighbor(double distanceSquared, Feature feature)
         {
             // Distances must be finite and non-negative, and a neighbor always holds a feature.
+            // A plain distance passed here by mistake cannot be told apart from a squared one.
             Checks.CheckDouble(distanceSquared);
             Checks.CheckTrue(distanceSquared >= 0.0);
             Checks.CheckNotNull(feature);
 
             m_distanceSquared = distanceSquared;
             m_feature = feature;
+        }
+
+        /// <summary>
+        /// Creates a near neighbor from a plain distance, that is, one which
+        /// has not been squared.
+        /// </summary>
+        /// <remarks>
+        /// Prefer the constructor if the squared distance is already known.
+        /// </remarks>
+        /// <param name="distance">
+        /// The distance to the query. It must be non-negative, and its square must be finite.
+        /// </param>
+        /// <param name="feature">The feature to store.</param>
+        /// <returns>A near neighbor which stores the square of the distance.</returns>
+        public static NearNeighbor FromDistance(double distance, Feature feature)
+        {
+            // Squaring drops the sign, so a negative distance has to be caught before it.
+            Checks.CheckDouble(distance);
+            Checks.CheckTrue(distance >= 0.0);
+
+            // The constructor checks the feature, and the square in case it overflows.
+            return new NearNeighbor(distance * distance, feature);
         }
 
         public static bool operator ==(NearNeighbor nearNeighborA, NearNeighbor nearNeighborB)
